Rebuilding a shibori drop-down always throws away what the user had chosen. Every call to initList clears the entries and jumps back to the first one, even when the chosen filter is still in the new list. A screen that refreshes its filters, for example after the search type changes, therefore resets the user's pick without need. Callers should be able to ask for the current entry to stay selected across a rebuild when it still exists, falling back to the first entry otherwise. Existing calls must keep today's behaviour.

Today initList starts by setting SelectedIndex to -1 and clearing the items. It then adds one ShiboriItem per SHIBORITYPE that ShiboriItem.GetShiboriTypeFromAppTypes returns, switches to DropDownList, and, if anything was added, sets SelectedIndex to 0. Nothing about the previous state survives. The first entry is always selected afterwards, so a caller that refreshes the list while the user is working loses the user's choice. The only way around it is for the caller to remember the text itself and call setValue again.

The control already has the piece needed to put a selection back. setValue scans the items in order and selects the first whose ToString equals the given text, returning false when none matches. KSShiboriComp already uses it that way with stored values. So the natural unit of identity here is the shown text, the same thing setValue matches on. I do not need to reach into ShiboriItem for its type. I only know its constructor takes a title and a type. Its ToString probably returns that title, given how setValue is used, but I only rely on ToString itself.

I want this to be opt-in. The call in KSShiboriComp passes exactly two arguments and probably expects the first entry after a rebuild, and it may follow up with setValue from saved settings. Silently changing the default would alter what those screens show. So I give initList a third parameter, keepSelection, with a default of false. Existing two-argument calls compile unchanged and behave exactly as now. A caller that wants the pick preserved passes true. An optional parameter fits better than a separate overload here, because the whole rebuild body stays in one place.

The capture has to happen before the reset, since the very first thing initList does is set SelectedIndex to -1. When keepSelection is true and SelectedIndex is a valid index, I read Items[SelectedIndex].ToString() into a local, previousText. Otherwise previousText stays null. I bound-check against Items.Count as well as checking for -1. That costs nothing and keeps the read safe, however the selection was left.

After the items are rebuilt and DropDownStyle is set, the selection step becomes: if there are items, try setValue(previousText) when previousText is not null, and fall back to SelectedIndex = 0 when there was nothing to restore or the text is no longer present. Reusing setValue keeps the matching rule identical to the public one. Because C# short-circuits, setValue is never called with null. An empty list still leaves SelectedIndex at -1 from the reset, so the existing comment about that stays true.

An example: the list holds "A", "B", "C" with "B" selected, and the rebuild produces "A", "B". With the present lines the result is SelectedIndex 0, showing "A". With keepSelection true, previousText is "B", setValue finds it at index 1, and "B" stays selected. If the rebuild instead produces "A", "C", setValue returns false and the fallback selects index 0, "A", exactly as today. With keepSelection false, or with the parameter omitted, previousText is null and index 0 is selected in every case.

Edge cases. If nothing was selected before, or the list was empty, there is nothing to keep and the first entry wins. If two entries share a title, the first one matches, the same as setValue already does. SelectedIndexChanged fires once for the final index, either through setValue or through the fallback, just as it fires once for index 0 today. The reset to -1 still happens first, so a handler may see the same -1 step it sees now. The new lines change nothing about that reset or about the Mono note on Clear.

The file header says initList selects the first entry, and that becomes incomplete. I update it to say the first entry is selected unless the caller asks to keep the current one and it is still listed. I also give initList a short summary comment describing the parameter, so a caller knows the fallback rule without reading the body.

A test should pin down four things. A two-argument call after a previous selection still ends at index 0. With keepSelection true, a title present in the new list is reselected at its new index. A title missing from the new list falls back to index 0. A rebuild to an empty list leaves SelectedIndex at -1 whatever the flag.

@@ -1,8 +1,9 @@
 /*
  * A drop-down that fills itself with filter entries built from a list of login app types and a
  * search type, and can select an entry by its shown text. initList clears and rebuilds the items
- * through ShiboriItem helpers, then selects the first entry. setValue works on whatever items are
- * loaded at that time.
+ * through ShiboriItem helpers, then selects the first entry, unless the caller asks to keep the
+ * current entry and an entry with the same shown text is still in the new list. setValue works on
+ * whatever items are loaded at that time.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -39,8 +40,21 @@
             }
             return false;
         }
-        public void initList(List<wakalib.login.Models.WTLogin.AppType> appTypes, waka.lib.Models.SEARCHTYPE searchType)
+        /// <summary>
+        /// Rebuilds the entries from appTypes and searchType. By default the first entry is selected
+        /// afterwards. When keepSelection is true and the entry shown before the rebuild is still in
+        /// the new list (matched by ToString, as in setValue), that entry is selected again instead;
+        /// otherwise the first entry is selected.
+        /// </summary>
+        public void initList(List<wakalib.login.Models.WTLogin.AppType> appTypes, waka.lib.Models.SEARCHTYPE searchType, bool keepSelection = false)
         {
+            // Remember the shown text of the current entry before the reset below clears it.
+            string previousText = null;
+            if (keepSelection && this.SelectedIndex >= 0 && this.SelectedIndex < this.Items.Count)
+            {
+                previousText = this.Items[this.SelectedIndex].ToString();
+            }
+
             // 先に選択を外し、作り直す間は欄を空にして使えなくする。Mono の Clear は SelectedIndexChanged を出さない
             this.SelectedIndex = -1;
             if (this.Items.Count > 0) this.Items.Clear();
@@ -53,7 +67,14 @@
             // DropDownList lets the user pick only listed entries, with no typed text.
             this.DropDownStyle = ComboBoxStyle.DropDownList;
             // An empty list leaves SelectedIndex at -1 from the reset above.
-            if (this.Items.Count > 0) this.SelectedIndex = 0;
+            if (this.Items.Count > 0)
+            {
+                // Reselect the remembered entry if it is still listed; otherwise fall back to the first one.
+                if (previousText == null || !setValue(previousText))
+                {
+                    this.SelectedIndex = 0;
+                }
+            }
 
         }
         protected override void Dispose(bool disposing)
